TotalMessagesSize drifts away from the real size of live message bodies when a message's Header is replaced or set to null. The message then subtracts whatever size the current header holds, not what it added itself, and the error stays for the life of the process. Each message should remove exactly the amount it contributed, whatever header it carries. Header.Size and the serialized form should stay as they are.

SetBody keeps the process-wide total by subtracting an original size, adding the new body's size and storing that size in the header. The original size is read from Header.Size, or taken as 0 when Header is null. That is only right if the header present now is the one that was there at the last count. The existing comment admits that assigning a new Header does not touch the total, so the header can stop matching what the message really added, and the next SetBody call subtracts the wrong number.

Two cases show it. A message holds a 10-byte array, counted as 10, and then gets a header whose Size is 0. When the body is cleared, the present lines subtract 0 and add 0, so 10 bytes stay in the total for good. With the share remembered by the message, clearing subtracts 10. In the other direction, a new message gets a header that already carries Size 6 and then a 10-byte body. Today the total moves by only 4, and clearing the body later takes off 10, which leaves the total 6 too low. With the remembered share it moves up by 10 and back down by 10. The message storage classes construct Message objects themselves and probably attach headers read from storage, so the second case looks realistic.

The cause is that one field does two jobs: it describes the message to others, and it is the ledger entry for this process. I give the message its own private count and let SetBody subtract that. Adjusting the total whenever Header is assigned would be the other route, but a header's Size can be stale or belong to another message, so the total would still rest on a value that outsiders control. Header.Size is still written after each body assignment, so readers of it get the same value as before.

Deserialization needs the same care. It adds the restored header's Size, and that same amount must now be remembered, or the later clearing would subtract nothing. The new field must not be serialized: a count has meaning only in the process that made it, and an extra field would alter the stored form. If the restored header is null, nothing is added and the count stays at 0, which balances. If the restored Size is itself stale, the estimate is off while that message lives, but the same amount comes off again when the body is cleared. The comments that name the header as the source of the subtraction have to change too.

Tests should compare TotalMessagesSize before and after, since it is static and other messages may move it. They should cover replacing the header between setting and clearing the body, setting Header to null before clearing, attaching a header with a non-zero Size before the first body, and a serialization round trip followed by clearing. Each should end with a net change of zero once every body involved is cleared.

@@ -1,10 +1,10 @@
 /*
  * Implements a header-plus-body message that keeps a process-wide running estimate of the bytes
  * held by all live message bodies. Every body assignment goes through SetBody, which subtracts the
- * size recorded in the header, adds the new body's size and stores it back in the header. The
- * finalizer clears the body to remove its share, and deserialization adds the restored header's
- * size back. Clone copies the header and, when possible, the body, then lets SetBody count the
- * copy.
+ * size this message last counted, adds the new body's size, remembers it as the message's share
+ * and also records it in the header. The finalizer clears the body to remove its share, and
+ * deserialization counts the restored header's size as the share. Clone copies the header and,
+ * when possible, the body, then lets SetBody count the copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,15 +58,17 @@
         }
 
         /// <summary>
-        /// A deserialized message never ran SetBody in this process, but its finalizer will
-        /// subtract Header.Size, so that size is added back here to keep the total balanced.
+        /// A deserialized message never ran SetBody in this process, so the size its header
+        /// carries is added here and remembered as this message's share. The finalizer then
+        /// subtracts that same share, which keeps the total balanced.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (Header != null)
             {
-                IncrementTotalSize(Header.Size);
+                _countedSize = Header.Size;
+                IncrementTotalSize(_countedSize);
             }
         }
 
@@ -179,14 +181,23 @@
 
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Bytes this message currently adds to the total. It is kept apart from Header.Size
+        /// because Header can be replaced at any time, and it is not serialized because it only
+        /// has meaning in this process.
+        /// </summary>
+        [NonSerialized]
+        private int _countedSize;
+
         private void SetBody(Object body)
         {
             lock (SyncRoot)
             {
-                // The size recorded in the header is what this message currently adds to the
-                // total. Assigning a new Header directly does not change the total; only SetBody,
-                // deserialization and finalization do.
-                var originalSize = Header != null ? Header.Size : 0;
+                // Subtract what this message really added, not what the current header says: the
+                // header may be null, or may have been replaced since the last count. Assigning a
+                // new Header directly does not change the total; only SetBody, deserialization
+                // and finalization do.
+                var originalSize = _countedSize;
                 var bodySize = 0;
                 if (body != null)
                 {
@@ -216,6 +227,7 @@
                 // adds 10, a net change of +4.
                 DecrementTotalSize(originalSize);
                 IncrementTotalSize(bodySize);
+                _countedSize = bodySize;
                 _body = body;
                 if (Header != null)
                 {
